The payment status screen is declared so that only one instance of it exists, but it reads its payment only when it is created. If another payment is opened while an instance is alive, for instance from a deep link, the user is brought back to the earlier payment's result. Make the open screen switch to the newly requested payment: its description, status, reference, document number and authorization number, with nothing carried over from the previous one. An opening that names no payment reference should leave the current payment alone. A screen recreated by the system should return to the last payment shown.

The activity carries LaunchMode.SingleTask. With that mode Android does not build a second instance when one already exists in its task. It brings the existing one forward and hands the new intent to OnNewIntent. OnCreate does not run again in that case, and OnCreate is where the screen calls GetExtras, SetLabels and FetchTransactionStatus. So the second intent arrives, nobody reads it, and the first payment stays on display.

This is reachable from the program as it stands. Both the appointment payment confirmation activity and the deep link handler for appointment confirmations navigate to this screen with a bundle. The empty OnBackPressed also means the screen does not go away on a back press, so an instance can easily still be alive when the next request comes. For a payment result that is a bad confusion: the user sees a valid looking status that belongs to something else.

The simplest alternative is to change the launch mode so that each payment gets its own instance. I reject that because it changes how the whole task behaves: result screens could stack up, each refusing the back button, and I would have to check what else relies on the single instance. Accepting the new intent keeps the navigation as it is and only fixes what the one instance displays.

The core is therefore an OnNewIntent override. It calls the base method, stores the new intent in the Intent property and runs GetExtras again. The assignment matters, because GetExtras reads from that property, and Android does not replace it by itself when a new intent is delivered. Without it the method would faithfully reread the old payment's extras. Since GetExtras also fills documentNumber, the history exit follows the new payment too.

I do not want to call SetLabels a second time. It is one-time setup for the static texts and probably for the button handlers as well, where a repeat would attach a second handler and make one tap count twice. The only line in it that depends on the payment is the one assigning description. I move that into ShowPayment, which sets the description and starts the request, and both OnCreate and OnNewIntent use it.

The authorization number needs separate care. SetAuthorizationNumber does nothing for a null or empty id, which is fine on a fresh screen because the layout decides what is visible. On a reused screen it means the previous number stays. Say the first payment has id "778" and the second has an empty id: with a plain refetch the second result would still show 778 beneath the second payment's description.

So the switch first calls HideAuthorizationNumber, which sets the divider, label and number to Gone and empties the text. I keep this out of SetAuthorizationNumber's empty branch on purpose. Hiding there would also affect the very first payment, and today that case follows whatever the layout says. With the separate step the first load is untouched, and for the example above the second result shows no authorization number at all.

The next hazard is timing. If the first lookup is still running when the second payment arrives, its answer can come in later and overwrite the new one. TransactionStatusSuccess and TransactionStatusError are passed as bare handlers today, so neither can tell which request it is answering. A late failure would be just as wrong as a late success, because it would put an error over a good result.

I give each request a number. FetchTransactionStatus increments latestRequest, keeps the value in a local, and wraps both handlers so they act only while that local equals the field. With the first payment the local is 1; opening the second makes the field 2, so an answer for request 1 is dropped and one for request 2 is shown. Comparing the reference in the response would be weaker: the service may format it differently, and reopening the same payment could not be told apart.

Reopening the same reference deliberately triggers a new lookup. A payment may well have moved on since the screen first asked, so a fresh status is more useful than a skipped request. An intent without a reference is different: there is nothing to look up, and switching would trade a good result for a request with a null reference. OnNewIntent returns early there, before Intent is replaced, so the current payment remains. The first opening in OnCreate gets no such check and behaves as it does now.

Recreation is the less obvious consequence. When the process is killed in the background and the user returns, Android starts the activity again with the intent that originally launched it, not the one assigned later. After switching from payment "A-100" to "B-200", the screen would come back on A-100. That would bring the same confusion back by another route, so I save the three strings in OnSaveInstanceState and have OnCreate read them through RestorePayment when a saved state is present.

Only the identifying strings are saved, not the status itself. The recreated screen still makes its request, as it does today, so the user gets a current answer. The existing SharedKeys names serve as bundle keys, which avoids inventing a parallel set. If nothing was switched in between, the saved strings equal the intent's extras and the outcome is the same as before. If a new intent comes along with the recreation, OnCreate starts the restored payment and OnNewIntent then supersedes it, with the request number discarding the first answer.

A few collaborators deserve a check on a device. GetViewModel may return the same view model twice, in which case AddViewModel could leave the earlier handlers subscribed; the number check makes those harmless, though an answer already in flight might then reach the newer handlers. I also expect ShowProgress to replace either the content or the confirmation view when called again. The comments about who fills the strings, and about the untouched visibility, become incomplete with this change, so I reword them alongside the code.

Tests should open A-100 with id "778", deliver an intent for B-200 with an empty id, and expect the second description, the second status and no authorization number. A second case completes the first request after the second has been started, once as a success and once as an error, and expects neither to appear. Further cases are an intent without a reference leaving A-100 in place, a recreation after the switch requesting B-200, and one tap on a button after the switch acting once with the new document number.

@@ -5,10 +5,13 @@
  * button handlers, and starts the status request with progress shown. On success the title,
  * reference and, if present, authorization number are filled and content is shown. On failure a
  * confirmation-style state offers exits through OnClick. Back does nothing, so the user leaves
- * only through these buttons.
+ * only through these buttons. The activity is SingleTask, so when another payment is opened while
+ * an instance exists, OnNewIntent switches that instance to the new payment. The payment on screen
+ * is kept in the instance state, so a recreated screen returns to it.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Newtonsoft.Json;
 using ZalvaVel.Core.Business.Dtos.Base;
@@ -33,9 +36,15 @@
     public class TransactionStatusActivity : BaseActivity, View.IOnClickListener
     {
         private TransactionStatusViewModel transactionStatusViewModel;
+
         /// <summary>
-        /// Both strings are filled by GetExtras, which OnCreate calls before SetLabels and
-        /// FetchTransactionStatus read them.
+        /// Number of the newest status request. Answers to any earlier request are dropped.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Both strings are filled by GetExtras, or by RestorePayment when the screen is recreated,
+        /// before ShowPayment and FetchTransactionStatus read them.
         /// </summary>
         private string description;
         private string paymentReference;
@@ -89,9 +98,44 @@
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
+            if (savedInstanceState == null)
+            {
+                GetExtras();
+            }
+            else
+            {
+                RestorePayment(savedInstanceState);
+            }
+
+            SetLabels();
+            ShowPayment();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without a reference there is no payment to switch to, so the current one stays.
+            if (string.IsNullOrEmpty(intent.GetStringExtra(SharedKeys.PaymentReference)))
+            {
+                return;
+            }
+
+            // GetExtras reads the Intent property, which still holds the previous payment.
+            Intent = intent;
             GetExtras();
-            SetLabels();
-            FetchTransactionStatus();
+            HideAuthorizationNumber();
+            ShowPayment();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // After the process is killed, the screen is recreated with the intent that first
+            // started it, which may belong to an earlier payment than the one shown.
+            outState.PutString(SharedKeys.Description, description);
+            outState.PutString(SharedKeys.PaymentReference, paymentReference);
+            outState.PutString(SharedKeys.DocumentNumberBundle, documentNumber);
         }
 
         public override void OnBackPressed()
@@ -110,8 +154,9 @@
 
         void SetAuthorizationNumber(string authorizationNumberText)
         {
-            // For a null or empty id nothing is changed, so the divider, label and number keep
-            // whatever visibility the layout gives them.
+            // For a null or empty id nothing is changed, so on the first payment the divider, label
+            // and number keep whatever visibility the layout gives them. For a later payment
+            // HideAuthorizationNumber has already hidden them.
             if (!string.IsNullOrEmpty(authorizationNumberText))
             {
                 dividier.Visibility = ViewStates.Visible;
@@ -121,9 +166,23 @@
             }
         }
 
+        void HideAuthorizationNumber()
+        {
+            // Keeps the previous payment's number from showing under a payment that has none.
+            dividier.Visibility = ViewStates.Gone;
+            authorizationNumberLabel.Visibility = ViewStates.Gone;
+            authorizationNumber.Visibility = ViewStates.Gone;
+            authorizationNumber.Text = string.Empty;
+        }
+
+        void ShowPayment()
+        {
+            paymentDescription.Text = description;
+            FetchTransactionStatus();
+        }
+
         void SetLabels()
         {
-            paymentDescription.Text = description;
             paymentReferenceLabel.Text = PaymentStrings.PaymentReference;
             authorizationNumberLabel.Text = PaymentStrings.AuthorizationNumber;
             positiveButton.Text = CommonStrings.Agree;
@@ -139,9 +198,27 @@
         {
             stateLayout.ShowProgress();
             transactionStatusViewModel = GetViewModel(typeof(TransactionStatusViewModel)) as TransactionStatusViewModel;
-            // paymentReference must already be set by GetExtras, which OnCreate calls first.
+            // paymentReference must already be set by GetExtras or RestorePayment.
             transactionStatusViewModel.SetRequest(paymentReference);
-            ViewModelManager.AddViewModel(transactionStatusViewModel, TransactionStatusSuccess, TransactionStatusError);
+            // An answer for the previous payment can arrive after the screen has moved on, so the
+            // handlers remember which request they belong to.
+            int request = ++latestRequest;
+            ViewModelManager.AddViewModel(
+                transactionStatusViewModel,
+                response =>
+                {
+                    if (request == latestRequest)
+                    {
+                        TransactionStatusSuccess(response);
+                    }
+                },
+                error =>
+                {
+                    if (request == latestRequest)
+                    {
+                        TransactionStatusError(error);
+                    }
+                });
             transactionStatusViewModel.InitObserver();
         }
 
@@ -150,6 +227,14 @@
             description = Intent.GetStringExtra(SharedKeys.Description);
             paymentReference = Intent.GetStringExtra(SharedKeys.PaymentReference);
             documentNumber = Intent.GetStringExtra(SharedKeys.DocumentNumberBundle);
+        }
+
+        void RestorePayment(Bundle savedState)
+        {
+            // Reads back what OnSaveInstanceState stored.
+            description = savedState.GetString(SharedKeys.Description);
+            paymentReference = savedState.GetString(SharedKeys.PaymentReference);
+            documentNumber = savedState.GetString(SharedKeys.DocumentNumberBundle);
         }
 
         void GoToPaymentHistory()
